A unit thrown at speed bowls over everyone in its path, but bowling costs it nothing. The bowling step never takes any speed from the flyer, and units caught in the same physics step are all struck at the flyer's full speed, so a light body ploughs through a crowd like a cannonball. Each unit bowled should slow the flyer, more for a heavy target than a light one, and later units should be struck at the speed that remains. Once too slow to bowl, it should stop bowling. Losing speed this way must not count as crashing into the map.

The bowling block in FixedUpdate runs when s, the main rig's speed, is above 10. It walks the colliders within 1.1 of the rig, filters out the flyer itself, dead units and units already in bowled, and calls Bowl with the direction v / s and the speed s. Nothing in that loop changes s, and nothing after it in the block touches the flyer's rigs. Whatever slowing a bowled unit causes today comes only from ordinary contact between the bodies, and the block itself charges nothing. The only brake on the number of victims is the Count > 8 check, which lets nine through per watch.

Two things follow. Units overlapped in one step all receive the same speed, whether they are first or last in the list. The flyer's weight and the victim's weight also play no part, so a small body is not held up by a giant any more than by another small body. Bowl takes the speed as an argument, and its damage and shove probably scale with it, so passing a lower speed should be enough to soften later hits without touching Bowl at all.

I want the loss to depend on mass. The share I settle on is 0.3 times the victim's mass over the combined mass. Equal masses cost 15 percent of the speed, a victim nine times heavier costs 27 percent, and a victim nine times lighter costs 3 percent. The share never reaches 0.3, so no single unit stops a flyer dead. A flat percentage would be shorter, but it would ignore the difference in weight that makes the present behaviour look wrong. A full momentum exchange would halve the speed against an equal mass, which is too harsh when body contact may already slow the flyer.

For mass I sum the rigs under allRigs.AllRigs rather than read mainRig.mass, because these bodies are made of several rigs and one part need not represent the whole. The sum skips null entries. If the flyer yields no mass, the loss is zero: there is nothing to push on, and the early return also keeps the division away from zero over zero. A victim without rigs contributes zero mass and so costs nothing. I compute the loss before calling Bowl, since damage could conceivably kill the victim and alter its rigs.

Take a flyer at speed 20 that overlaps three units of its own mass in one step. Today Bowl gets 20 for each of the three. With the drain it gets 20, then 17, then 14.45, and 12.28 is left at the end. If five such units overlap, the last two are struck at about 12.28 and 10.44, and the flyer ends near 8.87, so a sixth is left standing. At speed 11 against equal masses, the first hit leaves 9.35 and the loop ends there, where today it would carry on to the next unit.

The threshold therefore has to be tested again after each hit, not only on entry. Because the number 10 now matters in two places, I give it a name, BowlSpeed, and use it for both. Breaking out before further units are added to bowled is deliberate: a unit that was not struck should remain eligible if the same watch sees the flyer thrown fast again. The nine-unit limit stays as it is, since a heavy flyer among light units can still reach it.

The drain is applied once after the loop, as one velocity change shared by every rig, so the body slows as a piece instead of stretching. Applying it per victim would give the same sum with more calls. It also has to wait for physics: AddForce does not alter the velocity already read into v, which is why I track the remaining speed in a local rather than reading the rig again.

The less obvious part is lastVel, which its own comment says is compared with the current velocity to spot sudden stops. If I kept saving v, the next step could compare 20 with about 8.87 and probably take the drain for a crash, with a map impact where the flyer merely hit people. So I save the velocity net of the drain, and a real stop after bowling is judged from the speed the flyer actually had left.

That saving happens in two places: at the end of FixedUpdate and in the early return taken when neither cast finds the map. Both need the reduced value, or the false crash would survive on one path. When nobody is bowled the value is exactly v, so ordinary flight is saved as before. The comment on lastVel has to say this too.

A test should pin the sequence 20, 17, 14.45 for equal masses, a larger loss against a heavier victim, and no further victims once the remaining speed is 10 or less. It should also check that a multi-unit hit in open space triggers no map impact in the following step, and that a flight with no victims receives no velocity change from this block. The callers that use UltLaunch, OnImpulse, Puff and Restore need no change, because none of those signatures move. What players will notice is that thrown units lose pace in crowds.

@@ -29,6 +29,18 @@
         /// their own thresholds.
         /// </summary>
         internal const float FlySpeed = 9f;
+
+        /// <summary>
+        /// A watched unit bowls others only above this speed. Bowling drains speed, so it is
+        /// tested again after each unit struck within one physics step.
+        /// </summary>
+        internal const float BowlSpeed = 10f;
+
+        /// <summary>
+        /// Upper bound on the share of its speed a flying unit loses to one bowled unit; equal
+        /// masses cost half of it.
+        /// </summary>
+        const float BowlDrain = 0.3f;
 
         /// <summary>
         /// One shared particle system, built on the first Puff and reused for all dust.
@@ -380,6 +392,34 @@
             return n;
         }
 
+        // The speed a flying unit loses by bowling another, weighed by mass.
+        internal static float BowlLoss(DataHandler self, DataHandler other, float speed)
+        {
+            float mine = RigMass(self);
+            // Without rigs of its own there is nothing to slow.
+            if (mine <= 0f) return 0f;
+            float theirs = RigMass(other);
+            // At speed 20 an equal mass costs 3, and one nine times heavier costs 5.4.
+            return speed * BowlDrain * theirs / (mine + theirs);
+        }
+
+        static float RigMass(DataHandler d)
+        {
+            float sum = 0f;
+            if (d.allRigs == null || d.allRigs.AllRigs == null) return sum;
+            foreach (var r in d.allRigs.AllRigs)
+                if (r != null) sum += r.mass;
+            return sum;
+        }
+
+        // Takes the same velocity off every rig, so the body slows as one piece.
+        internal static void Slow(DataHandler d, Vector3 lost)
+        {
+            if (d.allRigs == null || d.allRigs.AllRigs == null) return;
+            foreach (var r in d.allRigs.AllRigs)
+                if (r != null) r.AddForce(-lost, ForceMode.VelocityChange);
+        }
+
         // A fast unit flying into another hurts and shoves it.
         internal static void Bowl(MC_FlyWatch w, DataHandler other, Vector3 dir, float speed)
         {
@@ -452,8 +492,8 @@
         public float until;
         public bool trail;
         /// <summary>
-        /// Velocity from the previous physics step, compared against the current one to spot sudden
-        /// stops.
+        /// Velocity from the previous physics step, less what bowling took in it, compared against
+        /// the current one to spot sudden stops.
         /// </summary>
         Vector3 lastVel;
         /// <summary>
@@ -493,10 +533,13 @@
                 nextPuff = Time.time + 0.05f;
                 MC_Impact.Puff(pos - v * 0.03f, -v * 0.05f, 0.7f, 2);
             }
+            // The velocity this step leaves behind; bowling lowers it below v.
+            var kept = v;
             // Above speed 10, units within 1.1 on any layer are bowled; the check Count > 8 lets
             // up to 9 units through.
-            if (s > 10f && MC_FrameCfg.ImpactHitUnitsOn)
-            {
+            if (s > MC_Impact.BowlSpeed && MC_FrameCfg.ImpactHitUnitsOn)
+            {
+                float left = s;
                 // other units in the way get bowled over
                 foreach (var c in Physics.OverlapSphere(pos, 1.1f, ~0, QueryTriggerInteraction.Ignore))
                 {
@@ -504,7 +547,16 @@
                     var other = u != null ? u.data : null;
                     if (other == null || other == d || other.Dead || bowled.Contains(other) || bowled.Count > 8) continue;
                     bowled.Add(other);
-                    MC_Impact.Bowl(this, other, v / s, s);
+                    // Each unit is struck at the speed the ones before it left over.
+                    float loss = MC_Impact.BowlLoss(d, other, left);
+                    MC_Impact.Bowl(this, other, v / s, left);
+                    left -= loss;
+                    if (left <= MC_Impact.BowlSpeed) break;   // too slow to bowl on
+                }
+                if (left < s)
+                {
+                    kept = v * (left / s);
+                    MC_Impact.Slow(d, v - kept);
                 }
             }
             // walls ahead at full speed: props in the path break
@@ -532,14 +584,15 @@
                 else if (Physics.Raycast(pos + Vector3.up * 0.5f, Vector3.down, out hit, 2f,
                     MC_UnitOps.MapMask, QueryTriggerInteraction.Ignore))
                 { at = hit.point; nn = hit.normal; }
-                else { lastVel = v; return; }
+                else { lastVel = kept; return; }
                 nextHit = Time.time + 0.25f;
                 // Hit receives the pre-stop speed ls, so dust, marks and breaks scale with the
                 // speed before the stop.
                 MC_Impact.Hit(this, at, nn, n, ls);
             }
-            // Saved last, so the next step compares against this one.
-            lastVel = v;
+            // Saved last, so the next step compares against this one. The bowling drain is already
+            // taken off, or the next step could mistake it for a crash.
+            lastVel = kept;
         }
     }
 }
